When the title screen's forward run starts, the voice begins fading at once and at a fixed speed, so a longer voice line gets cut short. Let scene authors choose in the Inspector how long the voice holds and how quickly it fades, with existing scenes sounding the same.

The forward loop lowers the voice on every pass, starting with the first one after the initial yield, by a literal 0.005. As the comment there says, that brings the volume to 0 after 200 frames, while the run itself lasts up to 8000. Neither the start of the fade nor its speed can be adjusted without touching code, although both depend on the voice clip and the scene, which are authoring decisions.

I want two serialized fields beside the existing scene references: a delay in frames and a step per frame. Expressing the fade as a total length would read nicely, but it would mean dividing by the length, handling zero separately and possibly shifting the intermediate values. Keeping a step retains the present subtraction. I count the delay in frames because the loop already works in frames; switching to seconds would change how the current fade behaves at different frame rates, which is a separate decision.

With defaults of 0 and 0.005, the condition holds from the first pass, so the volume is 0.995 at i = 0 and about 0.95 at i = 9, just as now. Scenes saved before the fields exist should pick up those initial values. With a delay of 60 and a step of 0.01, the volume stays at 1 through i = 59, becomes 0.99 at i = 60 and gets to roughly 0 at i = 159. Today the same run is already at about 0.7 by i = 59.

The clamp below zero stays necessary, since a large step can overshoot. I limit the delay to the range 0 to 8000: at the top value no pass reaches it, so the voice never fades, and a step of 0 has the same effect. The step is limited to 0 to 1 so it cannot raise the volume. The comment quoting 0.005 and 200 frames has to be reworded. A test should pin the default curve and the first pass on which a delayed fade begins. Title2Manager and Title2Resetter only call ResetForwardLoop, so they need no change.

@@ -23,6 +23,18 @@
     /// </summary>
     [SerializeField]
     Title2Manager _title2Manager;
+
+    /// <summary>
+    /// 前進開始からボイスのフェードを始めるまでのフレーム数
+    /// </summary>
+    [SerializeField, Range(0, 8000)]
+    int _voiceFadeDelay = 0;
+
+    /// <summary>
+    /// ボイス音量の1フレームあたりの減少量
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float _voiceFadeStep = 0.005f;
 
     /// <summary>
     /// 入力コントローラ
@@ -81,9 +93,12 @@
         for (int i = 0; i < 8000; i++)
         {
             yield return null;
-            // At 0.005 per frame the volume reaches 0 after 200 frames. It is then clamped, while
-            // forward movement continues for the rest of the 8000 frames.
-            volume -= 0.005f;
+            // The volume is held for _voiceFadeDelay frames, then drops by _voiceFadeStep per frame.
+            // It is clamped at 0, while forward movement continues for the rest of the 8000 frames.
+            if (i >= _voiceFadeDelay)
+            {
+                volume -= _voiceFadeStep;
+            }
             if (volume < 0f)
             {
                 volume = 0f;
